The analytics event sent when a run ends carries only the reason for the game over. To learn how long a run was or where it ended, someone has to stitch together every biome, cell and player-down event by hand.

When a started run ends, we want one extra event that sums it up: run number and seed, result, biomes entered, cells entered, first visits, player downs, and the last biome and situation reached. Send it once per run, after the game-over event. All existing events must keep their names, data and order.

The game-over event has exactly one pair, GameOverReason, holding the run result as its enum name. Everything else that describes a run goes out piecemeal: run number, seed and player count at the start, a BiomeID per biome, and a Situation with FirstVisit and PlayerHealth per cell. Nothing here remembers any of it, because each method passes its arguments on and forgets them. So when the run ends there is nothing to sum up, and the totals can only be rebuilt later from the separate events.

All the facts a summary needs already pass through this class. The start of the run supplies number and seed, the biome and cell reports supply IDs and the first-visit flag, and every player down comes through here too. Counting them at this point means no caller has to pass anything new, and every signature stays as it is. It also keeps the counts in step with the events, since each counter moves right beside the report it counts.

The obvious alternative is to hang the totals on the game-over event as more pairs. I don't want that, because dashboards or server rules probably rest on that event having its present shape. It would also need DataKey values for biome counts, cell counts and the rest, and I would have to check whether suitable ones exist. The raw path avoids both problems: ReportEventRaw takes a name and an array of string-keyed pairs, which the component reports already use. A separate event named RunSummary leaves the existing ones untouched.

The state is a handful of private static fields, reset when a run starts. I considered a small nested class to hold them, but in a static class with a single run at a time it mostly adds ceremony. Because the reset happens in StartRun, stray calls between runs may move the counters without harm: those numbers are never sent, and the next start sets them back to zero. That spares every counting method a check for whether a run is in progress.

A separate flag, _runActive, decides whether there is anything to sum up. StartRun sets it and EndRun clears it just before sending the summary. If EndRun is called twice, the game-over event goes out twice as it does now, but the summary goes out once. If EndRun comes without a start, only the game-over event is sent. If a run is started and then abandoned for another, the first run's totals are dropped, which seems right to me as that run never had a result.

Take a run started with number 3 and seed 991, followed by the biome "Ice", the cells "A" and "B" as first visits, "A" again as a return, and one player down. Today the end of that run yields a single event with the reason and nothing more. With the change the same event goes out first, then RunSummary with RunNumber 3, RunSeed 991, the result name, BiomesEntered 1, CellsEntered 3, FirstVisits 2, PlayerDowns 1, LastBiome "Ice" and LastSituation "A". For run 4 with seed 17, ended at once, the summary has four zero counts and "None" for both last places.

I use "None" rather than null for a biome or situation never reached, since a null value may not survive every analytics backend. It also matches what the game already sends as the scene name when a player goes down and no situation is available. A player down adds to its count but does not touch the last situation, because otherwise that very "None" could overwrite the last real cell the party entered.

Two things about callers still have to be checked. The first biome is only counted if it is reported after the run start; if the order is the other way round, the reset wipes it. And the first-visit flag comes from a set of situation names kept by the caller, so FirstVisits is per run only if that set is emptied between runs. It also means two cells that share a scene name count as one first visit. I take the flag as given, so that the summary agrees with the individual cell events.

Two comments need attention as well. The header says that only the two component reports use string keys and that the other methods each send one event, and neither holds once the end of a run sends two. The comment beside the damage report says raw reports take their name from the event type enum, which is not true of a summary with a fixed name, so I narrow it to the component reports. The biome seed stays out of the summary: EnterBiome receives it but does not report it today, and whether it should is a separate question.

A test should capture the calls to the analytics layer and replay the first example, checking the order of the last two events and all nine values. It should then start a second run straight away and confirm that the counts are back at zero and the last places read "None". A repeated end and an end without a start should each give the game-over event and no additional summary. Finally, the pairs of the existing events should be compared with those of today, since leaving them alone is half of the request.

@@ -1,15 +1,31 @@
 /*
  * Maps game events onto analytics calls. Each method forwards to AnalyticsManager with a fixed
- * event type and data pairs keyed by DataKey values. The two component reports are the exception:
- * they pass caller-built pairs with string keys through the raw reporting path. StartSession and
- * EndSession open and close a session, and the other methods each send one event built from their
- * arguments.
+ * event type and data pairs keyed by DataKey values. The two component reports and the run summary
+ * are the exception: they pass pairs with string keys through the raw reporting path. StartSession
+ * and EndSession open and close a session, and the other methods each send one event built from
+ * their arguments. EndRun also sends the run summary, built from totals that StartRun resets and
+ * the biome, cell and player-down methods count.
  */
 using System.Collections.Generic;
 using Belvaren.Analytics;
 
 public static class LastEncounterAnalyticsManager
 {
+    private const string RunSummaryEventName = "RunSummary";
+    private const string NoLocation = "None";
+
+    // Totals of the current run. They only mean something while _runActive is true; anything
+    // counted between runs is thrown away by the reset in StartRun.
+    private static bool _runActive;
+    private static int _runNumber;
+    private static int _runSeed;
+    private static int _biomesEntered;
+    private static int _cellsEntered;
+    private static int _firstVisits;
+    private static int _playerDowns;
+    private static string _lastBiomeID;
+    private static string _lastSituation;
+
     public static void StartSession(string overrideSessionID = null)
     {
         // The optional ID is passed on unchanged, so a null argument leaves the session ID up to
@@ -43,6 +59,16 @@
             new KeyValuePair<DataKey, object>(DataKey.RunNumber, runCount),
             new KeyValuePair<DataKey, object>(DataKey.RunSeed, runSeed),
             new KeyValuePair<DataKey, object>(DataKey.PlayerCount, activePlayerCount));
+
+        _runActive = true;
+        _runNumber = runCount;
+        _runSeed = runSeed;
+        _biomesEntered = 0;
+        _cellsEntered = 0;
+        _firstVisits = 0;
+        _playerDowns = 0;
+        _lastBiomeID = NoLocation;
+        _lastSituation = NoLocation;
     }
 
     public static void NewPlayer(int playerID, string shipID, string pilotID)
@@ -57,6 +83,9 @@
     {
         AnalyticsManager.ReportEvent(AnalyticsEventType.EnterBiome,
             new KeyValuePair<DataKey, object>(DataKey.BiomeID, biomeID));
+
+        _biomesEntered++;
+        _lastBiomeID = biomeID;
     }
 
     public static void EnterCell(float avgHealth, string sceneName, bool firstVisit)
@@ -67,18 +96,27 @@
             new KeyValuePair<DataKey, object>(DataKey.Situation, sceneName),
             new KeyValuePair<DataKey, object>(DataKey.FirstVisit, firstVisit),
             new KeyValuePair<DataKey, object>(DataKey.PlayerHealth, avgHealth));
+
+        _cellsEntered++;
+        _lastSituation = sceneName;
+        if (firstVisit)
+        {
+            _firstVisits++;
+        }
     }
 
     public static void PlayerDown(string sceneName)
     {
         AnalyticsManager.ReportEvent(AnalyticsEventType.PlayerDown,
             new KeyValuePair<DataKey, object>(DataKey.Situation, sceneName));
+
+        _playerDowns++;
     }
 
     public static void ReportComponentDamageData(KeyValuePair<string, object>[] report)
     {
-        // Raw reports use the event type's enum name as the event name and keep the caller's
-        // string keys instead of DataKey values.
+        // The component reports use the event type's enum name as the event name and keep the
+        // caller's string keys instead of DataKey values.
         AnalyticsManager.ReportEventRaw(AnalyticsEventType.ComponentDamageReport.ToString(), report);
     }
 
@@ -92,5 +130,25 @@
         // The run result is sent as its enum name string under the game-over reason key.
         AnalyticsManager.ReportEvent(AnalyticsEventType.GameOver, 
             new KeyValuePair<DataKey, object>(DataKey.GameOverReason, result.ToString()));
+
+        // Without a started run, or on a repeated call, there are no totals to sum up.
+        if (!_runActive)
+        {
+            return;
+        }
+
+        _runActive = false;
+        AnalyticsManager.ReportEventRaw(RunSummaryEventName, new KeyValuePair<string, object>[]
+        {
+            new KeyValuePair<string, object>("RunNumber", _runNumber),
+            new KeyValuePair<string, object>("RunSeed", _runSeed),
+            new KeyValuePair<string, object>("Result", result.ToString()),
+            new KeyValuePair<string, object>("BiomesEntered", _biomesEntered),
+            new KeyValuePair<string, object>("CellsEntered", _cellsEntered),
+            new KeyValuePair<string, object>("FirstVisits", _firstVisits),
+            new KeyValuePair<string, object>("PlayerDowns", _playerDowns),
+            new KeyValuePair<string, object>("LastBiome", _lastBiomeID),
+            new KeyValuePair<string, object>("LastSituation", _lastSituation)
+        });
     }
 }
